The maximum-mode result window says the same thing many times over. The coin reward is a seven-branch chain in which every branch repeats the same comparison and the same assignment, so only the numbers differ and the reward scale is hard to read or adjust safely. The labels repeat one number format at every place that shows a figure. We want the scale readable at a glance as thresholds with their rewards, and the number format stated once. Players must notice nothing: same rewards for every score, including negative ones, and same label texts and timing.

The reward choice in GameOver is a chain of seven comparisons of resultTotalScore against fixed thresholds, each followed by an assignment to resultCoin. The thresholds run from 4,000,000 down to 0 and the rewards from 1000 down to 50. Each pair of numbers takes four lines, and everything else in those lines is identical from branch to branch. What is really a small table is written as control flow.

That matters when someone tunes the scale. Adding a tier means copying a branch and putting it at the right height in the chain, and a slip in the copied comparison or assignment is easy to overlook among so many lookalikes. With the pairs next to each other, a wrong order or an odd reward stands out at once. So I put them in a static two-column array, rewardTiers, with the threshold first and the reward second, highest threshold at the top.

GameOver then walks the rows, and the first row whose threshold the score reaches supplies the reward and ends the loop. The break is essential: without it, a high score would go on to match every lower row and finish with 50. The order of the rows carries the same meaning that the order of the branches carries now, so the comment on the array states it. The existing comment above the chain, about checking highest first and about negative scores, remains true as it stands.

Take a score of 350,000. Today the comparisons with 4,000,000, 3,000,000, 1,000,000 and 500,000 fail, the one with 300,000 succeeds, and resultCoin becomes 300. With the table, the first four rows fail in the same way and the fifth assigns 300 before the loop stops. A score of exactly 1,000,000 gives 600 both ways, since the comparison is still greater-or-equal, and 999,999 gives 400 both ways.

A negative score needs care. At present the last branch is an else-if on zero, not a plain else, so a score of -1 leaves resultCoin at whatever it held. The loop keeps that: no row matches, it runs to its end, and nothing is assigned. I deliberately avoid a local reward that starts at zero and is written back after the loop, because that would quietly overwrite the field in exactly this case.

The other repetition is the formatting. Distance, bolts, experience, the two score labels, the starting balance, both labels inside the count-up and the reward value each call string.Format with the same "{0:N0}" pattern. That is nine copies of one decision about how this window shows a number. A private helper, SetNumber, takes the label and the value and holds the pattern once. The literal "0" put into labelCoin before the count-up is not a formatted figure, so I leave it alone.

I give the helper's value parameter the type object and not int. The result fields are declared on AppGlobal, and I would have to check that each is an int before narrowing it. string.Format takes its argument as object anyway, so passing the value through unchanged keeps the text the same whatever the numeric type, and adds no boxing that is not already there. For example, a total of 25 on an old balance of 1,200 shows as 1,225 in labelMyCoin under a culture that groups with commas, before and after.

I considered making the tiers a public field so that designers could edit them in the inspector. That would let a scene or prefab hold its own copy of the scale, which is a change of behaviour and not a tidy-up, and a two-dimensional array is not something Unity serializes in any case. A small tier class would give the columns names, but it is a lot of ceremony for seven pairs in one private place. A short comment saying what the columns are does enough.

Nothing outside has to move. GameOver keeps its signature, resultCoin is still set before CalcDalligoResultMaximum is called, and the coroutine keeps its name, which matters because it probably is started by string. The battle scene tests add this component and fill its public object fields by name through reflection, so those fields have to keep their names and visibility. The new array and helper are both private and static and do not interfere with that.

A test should pin the edges of the scale: each threshold exactly, and one point below it, with the expected reward. That catches a misplaced row, a changed comparison and a missing break together. A further case should set resultCoin to a recognisable value such as 7, use a score of -1, and expect 7 to be there when the result calculation is called. For the labels, one large number checked in a fixed culture is enough, since all the formatted figures now go through the same helper.

@@ -23,6 +23,18 @@
 	public GameObject objectRewardCoin;
 	public GameObject objectRewardCoinValue;
 	public GameObject objectJackpot;
+
+	// Each row is a score threshold and the coins it pays. Keep the highest threshold first.
+	private static readonly int[,] rewardTiers =
+	{
+		{ 4000000, 1000 },
+		{ 3000000, 800 },
+		{ 1000000, 600 },
+		{ 500000, 400 },
+		{ 300000, 300 },
+		{ 100000, 200 },
+		{ 0, 50 }
+	};
 
 	private int oldCoin;
 	
@@ -50,38 +62,23 @@
 		
 		// Score tiers are checked highest first: a score of 350,000 lands in the 300,000 tier and
 		// pays 300. A negative score matches no tier and leaves resultCoin as it was.
-		if( AppGlobal.self.resultTotalScore >= 4000000 )
+		for(int k=0; k< rewardTiers.GetLength(0); k++)
 		{
-			AppGlobal.self.resultCoin = 1000;
+			if( AppGlobal.self.resultTotalScore >= rewardTiers[k, 0] )
+			{
+				AppGlobal.self.resultCoin = rewardTiers[k, 1];
+				break;
+			}
 		}
-		else if( AppGlobal.self.resultTotalScore >= 3000000 )
-		{
-			AppGlobal.self.resultCoin = 800;
-		}		
-		else if( AppGlobal.self.resultTotalScore >= 1000000 )
-		{
-			AppGlobal.self.resultCoin = 600;
-		}	
-		else if( AppGlobal.self.resultTotalScore >= 500000 )
-		{
-			AppGlobal.self.resultCoin = 400;
-		}	
-		else if( AppGlobal.self.resultTotalScore >= 300000 )
-		{
-			AppGlobal.self.resultCoin = 300;
-		}	
-		else if( AppGlobal.self.resultTotalScore >= 100000 )
-		{
-			AppGlobal.self.resultCoin = 200;
-		}	
-		else if( AppGlobal.self.resultTotalScore >= 0 )
-		{
-			AppGlobal.self.resultCoin = 50;
-		}		
 		
 		AppGlobal.self.CalcDalligoResultMaximum();
 		
 		StartCoroutine("TaskResultProcess");
+	}
+	
+	private static void SetNumber(UILabel label, object value)
+	{
+		label.text = string.Format("{0:N0}", value);
 	}
 	
 	private IEnumerator TaskResultProcess()
@@ -94,15 +91,15 @@
 		
 		yield return new WaitForSeconds(0.5f);		
 		
-		lableDistance.text = string.Format("{0:N0}", AppGlobal.self.resultDistance);
-		labelBolt.text = string.Format("{0:N0}", AppGlobal.self.resultBolt);
-		labelExp.text = string.Format("{0:N0}", AppGlobal.self.resultExp);
+		SetNumber(lableDistance, AppGlobal.self.resultDistance);
+		SetNumber(labelBolt, AppGlobal.self.resultBolt);
+		SetNumber(labelExp, AppGlobal.self.resultExp);
 		
-		labelTotalScore.text = string.Format("{0:N0}", AppGlobal.self.resultTotalScore);
-		labelTotalScoreBest.text = string.Format("{0:N0}", AppGlobal.self.resultTotalScoreBestMaximum);
+		SetNumber(labelTotalScore, AppGlobal.self.resultTotalScore);
+		SetNumber(labelTotalScoreBest, AppGlobal.self.resultTotalScoreBestMaximum);
 		
 		labelCoin.text = "0";
-		labelMyCoin.text = string.Format("{0:N0}", oldCoin);
+		SetNumber(labelMyCoin, oldCoin);
 				
 		yield return new WaitForSeconds(1.0f);		
 
@@ -122,8 +119,8 @@
 				totalCoin += unitCoin;
 			}
 			
-			labelCoin.text = string.Format("{0:N0}", totalCoin);
-			labelMyCoin.text = string.Format("{0:N0}", totalCoin + oldCoin);
+			SetNumber(labelCoin, totalCoin);
+			SetNumber(labelMyCoin, totalCoin + oldCoin);
 						
 			SoundLogic.self.Play(SoundLogic.AUDIOKIND.AUDIOCOIN,0);			
 			
@@ -132,7 +129,7 @@
 		
 		// Coin Reward
 		
-		objectRewardCoinValue.GetComponent<UILabel>().text = string.Format("{0:N0}", AppGlobal.self.resultCoin);
+		SetNumber(objectRewardCoinValue.GetComponent<UILabel>(), AppGlobal.self.resultCoin);
 		objectRewardCoin.SetActive(true);
 		
 		yield return new WaitForSeconds(1.5f);
